Comparing two BRISARIA version records fails whenever a record is incomplete. Two cases throw today. One is a record whose release version is missing and is compared against one that has it. The other is a pair with the same release whose build numbers differ and either one is missing, blank, non-numeric or too large for an int. Records read back from stored data or project files can easily be in that state.

The comparison should keep its current newest-first ordering for well-formed records. It should treat missing parts as older instead of throwing. Build numbers that are numerically equal should count as equal. The comparison should also be usable through the generic comparable interface.

The comparison in this class decides whether one record describes a newer or older BRISARIA module than another. Callers use it to decide, for example, whether a project file was written by a different tool version than the one running. The convention is that a smaller result means newer. A higher release version wins, and within the same release a higher build number wins. That part is sound and I want to keep it exactly.

Two weak spots sit inside it. The first is the release check. The method first tests the two release versions with `==`, which on `Version` compares values and copes with nulls. If they differ, it falls through to `BRISARIAReleaseVersion < objBRISARIAVersionInfo.BRISARIAReleaseVersion`. The `Version` less-than operator throws when its left operand is null. So a record with no release version compared against one that has a release throws `ArgumentNullException`. With the operands the other way round it quietly returns -1, because `2.1 < null` is false. The result therefore depends on which side is empty, and one of the two orders blows up.

The second weak spot is the build number check. When the releases are equal and the two build number strings are not identical, the code calls `int.Parse` on both. A null string, an empty or blank one, anything with letters in it, or a value beyond the int range all throw. The comment above that call even admits it. The records come from several places: the config manager assembles one from strings, and the data access layer rebuilds one from a database row. In both paths a missing or odd build number is entirely plausible. The migration code guards its own calls with null checks, but the project manager only checks that the tool version's release is set. It does not check the file version's release or either build number. A malformed stored record can therefore reach this method and surface as an exception rather than as "this looks older".

There is also a quieter inconsistency. Two build numbers that are equal as numbers but spelt differently, such as "095" and "95", fail the string equality test. They then go through the parse, neither is less than the other, and the code lands in the else branch and returns -1. Reversing the operands also gives -1. Each record claims to be newer than the other, which is not a valid ordering and can confuse any sort that relies on it.

What I want is a total, deterministic ordering that agrees with today's answers wherever today's code returns something sensible. It should give a defined answer wherever today's code throws or contradicts itself. The rule I pick is that anything missing counts as older than anything present. An older item has the larger result, so a null release returns 1 against any real release and -1 when it is on the other side. Two null releases are already equal through `==`. For build numbers, null or blank is oldest. A non-numeric value is older than any numeric one, since the code has always assumed build numbers are revision numbers. Two numeric values compare by value. Two non-numeric values compare ordinally on their trimmed text, so a sort still has a stable answer instead of treating every garbled value as equal.

I considered simply wrapping the existing body in try/catch and returning some fixed value on failure. That would hide the exception but not fix the asymmetry, because any fixed value is wrong for one of the two operand orders. It would also keep the "095" against "95" contradiction. Splitting the logic into two small static helpers, one for release versions and one for build numbers, makes each rule easy to state and test on its own. The release helper is checked first and its answer wins unless it is zero, which mirrors the current structure.

For parsing I use `long.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` accepts the same leading and trailing whitespace and leading sign that `int.Parse` accepts by default, so every value the old code parsed still parses, with the same numeric value. Widening to long just moves the overflow boundary far away. The invariant culture removes the dependency on the thread culture for the sign character. For plain digit strings, which is what build numbers are, this makes no difference. It needs a `System.Globalization` import.

The method that takes `object` keeps its contract. A null or a non-matching type still throws `ArgumentException` with the same "Invalid Argument" text, and the existing comment about mixed lists stays true. It now checks the type and delegates to a typed overload. I also add `IComparable<BRISARIAVersionInfo>` to the class declaration, because the typed overload is exactly what that interface asks for. Generic collections then pick up the same ordering without boxing through `object`. The typed overload throws the same `ArgumentException` for a null argument, so the two entry points behave identically. When a caller already holds a typed reference, the call `objFileVersion.CompareTo(objToolVersion)` now binds to the typed overload. It gets the same answer for the same inputs, so that caller compiles unchanged and keeps its meaning.

Here are some concrete values. Take two records with release 2.1 and build numbers "120" and "95". Today the strings differ, 120 is not less than 95, and the result is -1. Under the new rules both parse, 120 is greater, and the result is still -1. Take release 2.1 against 2.3 with any builds. Today `2.1 < 2.3` gives 1, and the release helper gives 1 as well. Now take release 2.1 with build number null against release 2.1 with build "95". Today `int.Parse(null)` throws `ArgumentNullException`. The new code sees the left side as missing and returns 1, and with the operands swapped it returns -1. Finally take a record with a null release against one at 2.1. Today `null < 2.1` throws. The new code returns 1, and the swapped order returns -1 as before.

For "095" against "95" within the same release, the present code returns -1 in both directions. The new code parses both to 95 and returns 0 in both directions. This is the one place where a previously non-throwing call changes its result, and it is deliberate: the old answer violates antisymmetry. The project manager treats a non-zero result as a mismatch, so it will no longer flag two records whose build numbers differ only by leading zeros. I think that is the intended meaning of "same build".

Edge cases I want pinned down by tests include equal strings, which return 0 before any parsing, including both null. Both blank or one null and one blank also return 0, since both count as missing. A negative value such as "-5" is numeric and simply compares low. Whitespace around a number, such as " 95", parses the same as "95" and so compares equal. That matches how `int.Parse` would already have read it, and the only difference is that the result is now 0 instead of the contradictory -1. Two non-numeric strings such as "abc" and "abd" give "abd" as newer, and both orders must return opposite signs. Antisymmetry should be checked for every pair in a small table of mixed records. Sorting a list containing nulls in the release and build fields should then succeed and put those records last.

The doc comments need to follow the behaviour. The summary on the object comparison says only what is newer. I extend it to say that missing parts count as older and no longer throw. The `int.Parse` comment inside the old body goes away with that body. Its "120" against "95" example moves to the build number helper, and the 2.1 against 2.3 example moves to the release helper, because both examples still hold. The property comments for the release version and the build number gain a sentence on how an unset or non-numeric value is ordered. Someone filling these in from config or a database row can then see the consequence without reading the comparison.

Nothing else in the class changes. The constructors, fields and property accessors stay as they are, as does the exception type for a bad argument. The stored data and the shape of the records are untouched. Only the outcome for inputs that used to throw or contradict themselves is different.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ToolFramework
 {
@@ -9,7 +10,7 @@
     /// supported by a tool at the time it was compiled.
     /// 
     /// </summary>
-    public class BRISARIAVersionInfo : IComparable
+    public class BRISARIAVersionInfo : IComparable, IComparable<BRISARIAVersionInfo>
     {
         /// <summary>
         /// BRISARIA release version
@@ -57,6 +58,7 @@
 
         /// <summary>
         /// BRISARIA release version
+        /// When comparing records, an unset release counts as older than any set release.
         /// </summary>
         public Version BRISARIAReleaseVersion
         {
@@ -84,6 +86,9 @@
 
         /// <summary>
         /// Tool build project build number
+        /// Expected to be an integer revision number. When comparing records, an unset or blank
+        /// build number counts as older than any other, and a non-numeric one as older than any
+        /// numeric one.
         /// </summary>
         public String ToolProjectBuildNumber
         {
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// A smaller result means a newer version: a higher release, or the same release with a
-        /// higher build number, sorts first.
+        /// higher build number, sorts first. A missing release version or build number counts as
+        /// older than any present one, so incomplete records sort last instead of throwing.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -122,40 +128,107 @@
                 // Null or any non-BRISARIAVersionInfo argument throws, so this cannot sort mixed lists.
                 throw new ArgumentException("Invalid Argument");
             }
-            else
-            {
-                // Version equality compares values, so two separate Version objects with equal
-                // parts count as the same release.
-                if (BRISARIAReleaseVersion == objBRISARIAVersionInfo.BRISARIAReleaseVersion)
+
+            return CompareTo(objBRISARIAVersionInfo);
+        }
+
+        /// <summary>
+        /// Typed comparison with the same ordering as CompareTo(object): a smaller result means a
+        /// newer version. A null argument throws.
+        /// </summary>
+        public int CompareTo(BRISARIAVersionInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentException("Invalid Argument");
+            }
+
+            int iResult = CompareReleaseVersions(BRISARIAReleaseVersion, other.BRISARIAReleaseVersion);
+            if (iResult != 0)
+            {
+                return iResult;
+            }
+
+            return CompareBuildNumbers(ToolProjectBuildNumber, other.ToolProjectBuildNumber);
+        }
+
+        /// <summary>
+        /// Orders release versions newest first. Version equality compares values, so two separate
+        /// Version objects with equal parts count as the same release. A missing release is older
+        /// than any present one; for example 2.1 against 2.3 returns 1, and null against 2.1 returns 1.
+        /// </summary>
+        private static int CompareReleaseVersions(Version verLeft, Version verRight)
+        {
+            if (verLeft == verRight)
+            {
+                return 0;
+            }
+
+            if (verLeft == null)
+            {
+                return 1;
+            }
+
+            if (verRight == null)
+            {
+                return -1;
+            }
+
+            return verLeft < verRight ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Orders build numbers newest first. Numeric build numbers compare by value, so "120"
+        /// against "95" returns -1 and "095" against "95" returns 0. A null or blank build number is
+        /// older than any other, and a non-numeric one is older than any numeric one. Two
+        /// non-numeric build numbers compare ordinally so that sorting stays deterministic.
+        /// </summary>
+        private static int CompareBuildNumbers(string strLeft, string strRight)
+        {
+            if (string.Equals(strLeft, strRight, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            bool bLeftMissing = string.IsNullOrEmpty(strLeft) || strLeft.Trim().Length == 0;
+            bool bRightMissing = string.IsNullOrEmpty(strRight) || strRight.Trim().Length == 0;
+            if (bLeftMissing || bRightMissing)
+            {
+                if (bLeftMissing && bRightMissing)
                 {
-                    if (ToolProjectBuildNumber == objBRISARIAVersionInfo.ToolProjectBuildNumber)
-                    {
-                        return 0;
-                    }
-
-                    // Build numbers must parse as integers; a null or non-numeric value throws
-                    // here unless both strings are identical. For example "120" against "95"
-                    // returns -1.
-                    if (int.Parse(ToolProjectBuildNumber) < int.Parse(objBRISARIAVersionInfo.ToolProjectBuildNumber))
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
+                    return 0;
                 }
 
-                // A release earlier than the other gives 1; for example 2.1 against 2.3 returns 1.
-                if (BRISARIAReleaseVersion < objBRISARIAVersionInfo.BRISARIAReleaseVersion)
+                return bLeftMissing ? 1 : -1;
+            }
+
+            long lLeft;
+            long lRight;
+            bool bLeftNumeric = long.TryParse(strLeft, NumberStyles.Integer, CultureInfo.InvariantCulture, out lLeft);
+            bool bRightNumeric = long.TryParse(strRight, NumberStyles.Integer, CultureInfo.InvariantCulture, out lRight);
+
+            if (bLeftNumeric && bRightNumeric)
+            {
+                if (lLeft == lRight)
                 {
-                    return 1;
+                    return 0;
                 }
-                else
-                {
-                    return -1;
-                }
-            }
+
+                return lLeft < lRight ? 1 : -1;
+            }
+
+            if (bLeftNumeric != bRightNumeric)
+            {
+                return bLeftNumeric ? -1 : 1;
+            }
+
+            int iOrdinal = string.CompareOrdinal(strLeft.Trim(), strRight.Trim());
+            if (iOrdinal == 0)
+            {
+                return 0;
+            }
+
+            return iOrdinal < 0 ? 1 : -1;
         }
     }
 }
